The print tests can fail or pass for the wrong reason. Reading back stops at the first expected string, so when two patients' pages arrive as separate PDFs the second may be missed and the page count comes out short. Pages from an earlier print can also slip in, because the time mark is set a second early. Each check should judge all the pages of its own print and no others. The foil and front label tests should also prove that only the chosen patient is printed, not a neighbour in the same facility.

Every printing test here follows the same pattern: take a UTC time one second in the past, print, then call PrintedText with that time and a single string. PrintedText sleeps half a second per round, joins the text of every PDF whose write time is at or after the mark, and leaves the loop as soon as the one string is found. That is sound for a test that prints one page and looks for one name. It is weak wherever more than one thing is expected.

The sachet test shows it best. It waits for the table header "Color/Shape/Marking" and then asserts that the header occurs exactly twice, once per patient. The loop only asks whether the text contains the header, and one page is enough for that. If each patient's page is its own job, which the comment about text spread over several jobs suggests is possible, the outcome depends on whether the second file lands before the next poll.

With values: suppose the first sachet PDF is there at round one and the second comes half a second later. Today the text holds one header, Contains is true, the loop ends, Split gives two pieces, and Length - 1 is 1. The assertion wants 2, so the test fails although the program printed both pages. With a wait that counts, one header is below two, polling goes on, the second file arrives, and the count is 2.

The facility foil test has a milder form of the same fault. It waits for the second patient's surname only, then checks both surnames and both drugs. That assumes the queue finishes jobs in the order they are sent, and I see nothing in these lines that guarantees it. Naming all four strings in the wait removes the assumption without touching the four assertions that follow.

The opposite error is in the mark. Setting it a second early covers a PDF stamped within the same second, but it also admits a PDF that was finished 0.4 seconds before the test began. In the sachet test the mark is taken a second time between two runs, and the comment says this keeps the first run's pages out. That holds only if more than a second passes between them, which is luck rather than design.

So I want to replace the time mark by a record of what is already in the folder. Before printing, a small object notes each PDF's path with its write time and size. Afterwards a file is new if its path was not there or its stamp differs. The 0.4-second file is then in the record and left out, however recent it is. A queue that reuses a file name is still handled, because an overwritten file gets a different time or size.

Simply dropping the one-second allowance would be the smaller step, but it brings back the problem the allowance solves: a file system that stores whole seconds can stamp a new PDF earlier than the mark. Deleting the PDFs before each print would also work, yet that folder sits in the user's home, and a test has no business emptying it. Comparing against a record needs neither.

The wait also has to know when printing is over. Checks that something is absent, or that a count is exact, mean little if the text is taken the moment the wanted part turns up. I therefore require the set of new files to stay unchanged for three consecutive rounds before the text is accepted. A third sachet page arriving just behind the second then resets the quiet count and shows up as 3, where today it could go unnoticed.

The same comparison helps with half-written files. Today a PDF is read in whichever round it first appears, complete or not. I read the files only after one round in which no stamp has moved, and reuse that text until something changes. A writer that stalls for longer than a round can still be caught midway, but its next write alters the stamp and the files are read again.

The cost is modest: each wait lasts at least three rounds, about a second and a half, even when the pages are already there. The ceiling stays at 60 rounds, about 30 seconds, and a timeout still returns what was last read so that the caller's own assertion reports the failure. If the files keep changing right up to the limit, that text may be a little behind the folder, which is acceptable for a test that is failing anyway.

With a reliable reading, the foil and front label tests can say more. Each seeds one facility with one patient, so neither would notice a screen that prints everyone in the facility. I split the seeding so that a second patient can go into the same facility, with its own id for patient, foil and prescriptions. Then I print the two patients one straight after the other and require each text to hold its own surname and not the other's. The second print also exercises the record of earlier files.

I choose a neighbour in the same facility rather than a second seeded facility because it is the harder case for the screen, and because it takes no further fixed facility id. Ids 541 and 542 lie outside the ranges the header comment lists, and that comment has to name them. I expect popPatient to narrow both screens to the one patient. If it does not, the failure is one worth having.

The photo confirmation test moves to the same way of reading and waits for both the sheet title and the surname, but I do not give it a neighbour. A report screen may legitimately cover a whole facility, and that would have to be checked before a test forbids it. The second sachet run gets a firmer check instead: both patients have a PRN dose of 2.5, so "2½" should print at least twice. I ask for at least two, not exactly two, since a page might show the dose in more than one place.

No screen or model needs to change, and every existing check stays at least as strict. What the tests should pin down after this is clear: two sachet headers once printing has settled, both patients' names and drugs for the facility print, a dose for each patient in the PRN run, and a foil or front label page that carries one patient and never the neighbour. The comments that speak of a UTC mark become false and must be rewritten along with the code.

@@ -2,12 +2,13 @@
  * Drives the print and report screens end to end and reads back what they print. Each test puts
  * data in place, then invokes a screen's private handler by reflection. Seed and
  * PrintFoilsOfAFacilityMadeInTheList create the records, and Click and Choose act for the user.
- * PrintedText then polls the PDF folder until an expected string shows up. Each test notes a UTC
- * mark just before printing, so only PDFs written after that mark are read. Every test uses its
- * own ids (501 to 504, patients 511–512, 521–522, 531–532), which keeps its rows apart in the
- * shared database.
+ * A Printout made just before printing records the PDFs already in the folder. It then polls until
+ * the new ones carry every expected string and the queue has gone quiet, so a test reads all the
+ * pages of its own print and no others. Every test uses its own ids (501 to 504, patients 511–512,
+ * 521–522, 531–532, and the neighbours 541–542), which keeps its rows apart in the shared database.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -47,14 +48,22 @@
             db.Settings.loadPharmacySetting();
         }
 
-        /// <summary>A facility with one patient, one foil, a packed and a PRN drug, read back in a
-        /// session scope the caller opens.</summary>
-        private static void Seed(int id)
+        /// <summary>A facility with one patient as <see cref="SeedPatient"/> makes them. The
+        /// facility is returned so that a test can put a neighbour in it.</summary>
+        private static Facility Seed(int id)
         {
             // Fixed ids are given, and CreateAndFlush writes each row at once, so the records are
             // in the database before a screen looks them up by id.
             var fac = new Facility { Id = id, Name = "Rosewood Lodge " + id, Code = "RL" + id, Frequency = Consts.P_WEEKLY_MULTIDOSE, Address = "1 Rose St", Suburb = "" };
             fac.CreateAndFlush();
+            SeedPatient(id, fac);
+            return fac;
+        }
+
+        /// <summary>A patient of the facility with one foil, a packed and a PRN drug, read back in
+        /// a session scope the caller opens.</summary>
+        private static void SeedPatient(int id, Facility fac)
+        {
             var pat = new Patient { Id = id, Firstname = "Edith", Lastname = "Marlowe" + id, Facility = fac, Room = "12" };
             pat.CreateAndFlush();
             var foil = new Foil { Id = id, Patient = pat, Label = "Morning", Heading1 = "Breakfast" };
@@ -94,46 +103,129 @@
                 .Invoke(screen, new object[] { null, new XPTaskBarItemClickArgs(new XPTaskBarItem { Name = report }) });
         }
 
-        /// <summary>Text of the PDFs the queue writes after <paramref name="since"/>.</summary>
-        private static string PrintedText(DateTime since, string expected)
-        {
-            string text = "";
-            // Polls every half second for up to 60 rounds, about 30 seconds. Each round re-reads
-            // every PDF written since the mark and stops once the expected text appears. On
-            // timeout it returns whatever it read, and the caller's assertion reports the failure.
-            for (int i = 0; i < 60 && !text.Contains(expected); i++)
-            {
-                Thread.Sleep(500);
+        /// <summary>The PDFs the queue writes after this object is made. Make it just before
+        /// printing, then wait for the text the pages should carry.</summary>
+        private sealed class Printout
+        {
+            /// <summary>Half-second rounds before a wait gives up, about 30 seconds.</summary>
+            private const int MaxRounds = 60;
+
+            /// <summary>Rounds in a row without a change in the new PDFs before the printing
+            /// counts as over.</summary>
+            private const int QuietRounds = 3;
+
+            private readonly SortedDictionary<string, string> before = Stamps();
+
+            /// <summary>The write time and size of every PDF in the folder, by path.</summary>
+            private static SortedDictionary<string, string> Stamps()
+            {
+                var stamps = new SortedDictionary<string, string>(StringComparer.Ordinal);
                 // The queue may not have created the folder yet.
-                if (!Directory.Exists(PdfFolder)) continue;
-                // Files are picked by their UTC write time, not by name. All matching pages are
-                // joined, so text spread over several jobs can be searched at once.
-                text = string.Join("\n", new DirectoryInfo(PdfFolder).GetFiles("*.pdf")
-                    .Where(f => f.LastWriteTimeUtc >= since).Select(f => TestDatabase.PdfText(f.FullName)));
-            }
-            return text;
-        }
-
-        [Fact]
-        public void FoilPagePrintsPatientAndDrugs()
-        {
-            // The mark is set one second early, so a PDF stamped within the same second still
-            // counts.
-            DateTime since = DateTime.UtcNow.AddSeconds(-1);
-            Seed(501);
+                if (!Directory.Exists(PdfFolder)) return stamps;
+                foreach (FileInfo pdf in new DirectoryInfo(PdfFolder).GetFiles("*.pdf"))
+                    if (pdf.Exists)
+                        stamps[pdf.FullName] = pdf.LastWriteTimeUtc.Ticks + " " + pdf.Length;
+                return stamps;
+            }
+
+            /// <summary>The PDFs that were not there before, or have been overwritten since.</summary>
+            private SortedDictionary<string, string> NewPdfs()
+            {
+                SortedDictionary<string, string> pdfs = Stamps();
+                foreach (KeyValuePair<string, string> old in before)
+                {
+                    string stamp;
+                    if (pdfs.TryGetValue(old.Key, out stamp) && stamp == old.Value)
+                        pdfs.Remove(old.Key);
+                }
+                return pdfs;
+            }
+
+            /// <summary>The printed text, once it holds every expected string.</summary>
+            public string WaitFor(params string[] expected)
+            {
+                return Wait(text => expected.All(part => text.Contains(part)));
+            }
+
+            /// <summary>The printed text, once it holds the expected string at least
+            /// <paramref name="times"/> times.</summary>
+            public string WaitForCount(string expected, int times)
+            {
+                return Wait(text => Count(text, expected) >= times);
+            }
+
+            /// <summary>How often <paramref name="part"/> occurs in the text.</summary>
+            public static int Count(string text, string part)
+            {
+                return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+            }
+
+            /// <summary>Polls until the text is complete and the queue is quiet. On timeout it
+            /// returns what it last read, and the caller's assertion reports the failure.</summary>
+            private string Wait(Func<string, bool> complete)
+            {
+                string text = "";
+                SortedDictionary<string, string> seen = NewPdfs();
+                int quiet = 0;
+                for (int i = 0; i < MaxRounds; i++)
+                {
+                    Thread.Sleep(500);
+                    SortedDictionary<string, string> pdfs = NewPdfs();
+                    if (!pdfs.SequenceEqual(seen))
+                    {
+                        // A page has arrived or is still being written, so the count starts over.
+                        seen = pdfs;
+                        quiet = 0;
+                        continue;
+                    }
+                    quiet++;
+                    // Read once per standstill. All new pages are joined, so text spread over
+                    // several jobs can be searched at once.
+                    if (quiet == 1)
+                        text = string.Join("\n", pdfs.Keys.Select(path => TestDatabase.PdfText(path)));
+                    if (quiet >= QuietRounds && complete(text)) break;
+                }
+                return text;
+            }
+        }
+
+        /// <summary>Prints one patient from the screen that <paramref name="open"/> makes for
+        /// them, and returns the text once it holds every expected string.</summary>
+        private static string PrintPatient(int id, Func<Patient, Control> open, params string[] expected)
+        {
+            var printout = new Printout();
             // The screen walks the patient's foils and prescriptions while printing. The
             // ActiveRecord session scope keeps a session open until the print is done.
             using (new SessionScope())
-            {
-                Patient pat = Patient.FindById(501);
+                Click(open(Patient.FindById(id)), "bnPrint_Click");
+            return printout.WaitFor(expected);
+        }
+
+        /// <summary>Seeds two patients in one facility, prints each in turn and checks that the
+        /// pages carry that patient and a drug, and never the other patient.</summary>
+        private static void AssertPrintsOnlyThePatientShown(int id, int neighbour, Func<Patient, Control> open)
+        {
+            SeedPatient(neighbour, Seed(id));
+            // The second print follows straight on the first, so its text also shows that pages
+            // printed earlier are left out.
+            foreach (int shown in new[] { id, neighbour })
+            {
+                string text = PrintPatient(shown, open, "Marlowe" + shown, "Metoprolol");
+                Assert.Contains("Marlowe" + shown, text);
+                Assert.Contains("Metoprolol", text);
+                Assert.DoesNotContain("Marlowe" + (shown == id ? neighbour : id), text);
+            }
+        }
+
+        [Fact]
+        public void FoilPagePrintsPatientAndDrugs()
+        {
+            AssertPrintsOnlyThePatientShown(501, 541, pat =>
+            {
                 var screen = new uPrintFoil(null);
                 screen.popPatient(pat);
-                Click(screen, "bnPrint_Click");
-            }
-            // Waits for the surname, which only this test uses, before checking for the drug too.
-            string text = PrintedText(since, "Marlowe501");
-            Assert.Contains("Marlowe501", text);
-            Assert.Contains("Metoprolol", text);
+                return screen;
+            });
         }
 
         /// <summary>The text of Reports → DAA Volume Report, as its viewer shows it.</summary>
@@ -205,11 +297,11 @@
         [Fact]
         public void FoilsPrintForAFacilityMadeInTheFacilityList()
         {
-            DateTime since = DateTime.UtcNow.AddSeconds(-1);
-            // The wait is for Pemberton, the second patient, and then both patients' names and
-            // drugs are checked.
+            var printout = new Printout();
             Assert.False(PrintFoilsOfAFacilityMadeInTheList("OAK", "Weekly Multi-Dose RPAK", 510));
-            string text = PrintedText(since, "Pemberton");
+            // The wait is for both patients' names and drugs, since their pages may arrive in
+            // either order.
+            string text = printout.WaitFor("Hartley", "Digoxin", "Pemberton", "Warfarin");
             Assert.Contains("Hartley", text);
             Assert.Contains("Digoxin", text);
             Assert.Contains("Pemberton", text);
@@ -239,24 +331,25 @@
         [Fact]
         public void SpakFacilityPrintsSachetPagesAndLogsTheDAAVolume()
         {
-            DateTime since = DateTime.UtcNow.AddSeconds(-1);
+            var printout = new Printout();
             // The report text is taken both before and after printing, so a newly logged print
             // shows up as a difference.
             string daaBefore = DAAVolumeReport();
             Assert.True(PrintFoilsOfAFacilityMadeInTheList("SPK", "Spak", 520));
-            string text = PrintedText(since, "Color/Shape/Marking");
-            // The table header appears once per sachet page, and two patients give two pages.
-            // Splitting on the header therefore gives three pieces, and Length - 1 is 2.
-            Assert.Equal(2, text.Split(new[] { "Color/Shape/Marking" }, StringSplitOptions.None).Length - 1);
+            string text = printout.WaitForCount("Color/Shape/Marking", 2);
+            // The table header appears once per sachet page, and two patients give two pages. The
+            // wait ends only when the queue is quiet, so a third page would be counted as well.
+            Assert.Equal(2, Printout.Count(text, "Color/Shape/Marking"));
             Assert.NotEqual(daaBefore, DAAVolumeReport());
 
             // With PRN ticked, each PRN drug's sachet page lists that drug and its dose.
-            since = DateTime.UtcNow.AddSeconds(-1);
-            // A fresh mark keeps the first run's pages out. The DAA box result is not checked on
-            // this run.
+            printout = new Printout();
+            // A fresh printout keeps the first run's pages out. The DAA box result is not checked
+            // on this run.
             PrintFoilsOfAFacilityMadeInTheList("SPR", "Spak", 530, true);
-            // The PRN dose of 2.5 must print as 2½.
-            Assert.Contains("2½", PrintedText(since, "2½"));
+            // The PRN dose of 2.5 must print as 2½, at least once for each of the two patients.
+            text = printout.WaitForCount("2½", 2);
+            Assert.True(Printout.Count(text, "2½") >= 2, "Expected 2½ for both patients in: " + text);
         }
 
         [Fact]
@@ -264,36 +357,27 @@
         {
             // Follows the foil page test, but through the front label screen and with its own
             // seeded ids.
-            DateTime since = DateTime.UtcNow.AddSeconds(-1);
-            Seed(502);
-            using (new SessionScope())
-            {
-                Patient pat = Patient.FindById(502);
+            AssertPrintsOnlyThePatientShown(502, 542, pat =>
+            {
                 var screen = new uPrintFrontLabel(null);
                 screen.popPatient(pat);
-                Click(screen, "bnPrint_Click");
-            }
-            string text = PrintedText(since, "Marlowe502");
-            Assert.Contains("Marlowe502", text);
-            Assert.Contains("Metoprolol", text);
+                return screen;
+            });
         }
 
         [Fact]
         public void PhotoConfirmationPagePrintsPatient()
         {
-            DateTime since = DateTime.UtcNow.AddSeconds(-1);
             Seed(503);
-            using (new SessionScope())
-            {
-                Patient pat = Patient.FindById(503);
+            string text = PrintPatient(503, pat =>
+            {
                 var screen = new uReportInfo();
                 screen.PopPatient(pat);
-                // The report must be chosen before Click, so that the print handler prints the
-                // photo confirmation sheet.
+                // The report must be chosen before the print button is clicked, so that the print
+                // handler prints the photo confirmation sheet.
                 Choose(screen, "pPhotoConfirmation");
-                Click(screen, "bnPrint_Click");
-            }
-            string text = PrintedText(since, "Marlowe503");
+                return screen;
+            }, "Photo Confirmation Sheet", "Marlowe503");
             Assert.Contains("Photo Confirmation Sheet", text);
             Assert.Contains("Marlowe503", text);
         }
